JsonEncode can produce broken or lossy number output. A DBNull value, which database rows commonly hold, is written as empty text, so a dictionary holding one comes out as {"a":}, which no parser accepts. A caller's own IConvertible type is written raw and unquoted, whatever its text is. A float is widened to double first, so 0.1f becomes 0.10000000149011612. A decimal loses digits beyond what a double holds. The encoder should always emit valid JSON and write each number with the digits it really has.

Every value that reaches Encode is dispatched by its runtime type. Strings, chars, enums, Guids and DateTimes become quoted strings. Bools, dictionaries and other enumerables have their own branches. Then come two number branches. One takes float, double and decimal alike, converts the value with Convert.ToDouble and writes it with the "R" format, or "0" when it is NaN or infinite. The other takes anything still left that is IConvertible and appends Convert.ToString of it straight into the output, with no quotes. Whatever is left after that is quoted ToString text.

The unquoted IConvertible branch is where invalid JSON comes from. It is meant for the integer types, and for sbyte through ulong it works. But IConvertible is a wide interface, and DBNull is the clearest member that does not fit. DBNull is IConvertible, its string form is empty, and so Encode appends nothing at all. A Hashtable mapping "a" to DBNull.Value encodes today as {"a":}. That output is not JSON, and JsonDecode in this same class returns null for it. A value type of the caller's own that implements IConvertible falls into the same branch, and its text is appended as if it were a number. It could be a word, a sentence with quotes in it, or empty, and each of those breaks the document.

The shared float/double/decimal branch loses information in two different ways. For a float, Convert.ToDouble widens the binary value exactly, and "R" on the double then prints every digit needed to reproduce that double. So 0.1f comes out as 0.10000000149011612 instead of 0.1. That text parses fine, but it is not the number the caller stored. For a decimal, the conversion to double rounds to about 17 significant digits. decimal.MaxValue, 79228162514264337593543950335, is written as 7.922816251426434E+28. A value such as 12345678901234567890.12345 loses its fraction entirely. Decimals usually hold money and identifiers, so this is a real loss. JSON itself has no limit on the digits of a number, and the encoder is the place that throws them away.

For DBNull the fix is to treat it like null and write the literal null. DBNull.Value stands for a database null and nothing else, so null is its only sensible JSON form. It is also what a reader would expect when the data came from a data row. I put the test next to the existing null check, so that null and DBNull share one branch and one output.

For the numbers I split the shared branch by type. A float is written with float's own "R" formatting. That gives the shortest text that reproduces the float, so 0.1f gives 0.1 and 1.5f still gives 1.5. NaN and infinity keep being written as "0", now checked with float.IsNaN and float.IsInfinity. The double case keeps exactly what it does today: the same NaN and infinity rule and the same "R" text, so no double changes its output. A decimal is written with its invariant ToString, which prints every digit it holds and uses a dot as separator. Decimal has no NaN or infinity, so it needs no such check.

I considered keeping one branch and only changing the format string. Nothing in that shape helps, though. The loss happens in Convert.ToDouble before formatting even starts, and no format of a double can bring back digits the decimal had. I also considered writing a decimal through JsonSerializer, since the file already uses it for strings. The invariant ToString already produces a valid JSON number, and calling the serializer for a plain number would look odd next to the double branch. So I keep the output logic explicit in this method, as the rest of Encode is.

For the leftover IConvertible values I keep the integer types unquoted and quote everything else. A small private helper checks for the eight integer types: sbyte, byte, short, ushort, int, uint, long and ulong. Only those values go through the existing unquoted Convert.ToString path, so their output is exactly what it is today. Any other IConvertible that reaches the next branch is written the way the final branch writes unknown objects: its invariant text, quoted by JsonSerializer.Serialize. That makes the output valid whatever the text is. It also keeps the culture-invariant conversion, which is better than the plain ToString of the last branch.

An explicit list of integer types is better than some general test. Checking whether the text parses as a number would depend on each type's text and would be slower. The set of built-in integer types is fixed. Bool, char, string, DateTime and enums are IConvertible too, but they are all caught earlier in the chain, so the helper never sees them. Their output does not change.

The change has a visible effect on callers, and I accept it because the old output was wrong. The adaptor passes whatever object it is given straight to JsonEncode, so every caller of it sees the new output for these values. A DBNull value becomes null instead of a broken document. A float keeps its short decimal form. A decimal keeps its full digits. A custom IConvertible becomes a quoted string instead of raw text. Ints, longs, doubles, strings, bools, enums, dictionaries and lists are written exactly as before.

Decoding is not touched. JsonDecode still turns every number into a double, so a long decimal written by the new code still comes back rounded when this same class reads it. That is the documented behaviour of the decode half. The value of the change there is that the text itself is now exact, for any other reader of it, and that a document containing DBNull can be decoded at all. The header comment already says numbers come back as double, so it stays true.

Some edge cases need checking. A negative decimal such as -1.50m is written as -1.50; JSON allows trailing zeros, so that is valid. A very large or very small float is written with an exponent, for example 1E+20. JSON accepts E followed by a sign and digits, just as the double branch already relies on. float.NaN still gives "0", as before the split. A boxed ushort or sbyte goes through the helper and stays unquoted.

I also update the class summary to say that DBNull encodes as null. The summary is the contract callers read, and a reader scanning it should not have to find the null branch to learn that. I add short comments beside the float and decimal branches saying why they avoid double, so nobody later merges the branches back together.

Tests should pin down each of these cases. JsonEncode of a Hashtable holding "a" mapped to DBNull.Value should give {"a":null}. A single 0.1f should give 0.1, and 0.1 as a double should still give 0.1. decimal.MaxValue should give 79228162514264337593543950335. A float NaN should give 0. An int 42 should give 42, unquoted. A ulong at its maximum should give 18446744073709551615. A small struct of the test's own that implements IConvertible and returns a word should come out as that word in quotes. Finally, each of these outputs should parse with JsonDecode into something other than null, which shows the encoder now always produces valid JSON.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Encodes dictionaries, lists, strings, numbers, bools and null as JSON, and decodes JSON
-    /// objects to Hashtable, arrays to ArrayList and numbers to double. Invalid or empty input
-    /// decodes to null.
+    /// objects to Hashtable, arrays to ArrayList and numbers to double. DBNull encodes as null.
+    /// Invalid or empty input decodes to null.
     /// </summary>
     public static class SimpleJSON
     {
@@ -52,7 +52,7 @@
 
         private static void Encode(object value, StringBuilder builder)
         {
-            if (value == null)
+            if (value == null || value is DBNull)
             {
                 builder.Append("null");
             }
@@ -96,20 +96,44 @@
                 }
                 builder.Append(']');
             }
-            else if (value is float || value is double || value is decimal)
+            else if (value is float)
             {
-                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                // A float is written with its own shortest round-trip text, so 0.1f gives 0.1 and
+                // not the 0.10000000149011612 that widening it to double would show.
+                float number = (float)value;
+                builder.Append(float.IsNaN(number) || float.IsInfinity(number) ? "0" : number.ToString("R", CultureInfo.InvariantCulture));
+            }
+            else if (value is double)
+            {
+                double number = (double)value;
                 builder.Append(double.IsNaN(number) || double.IsInfinity(number) ? "0" : number.ToString("R", CultureInfo.InvariantCulture));
+            }
+            else if (value is decimal)
+            {
+                // A decimal keeps all of its digits; going through double would round them.
+                builder.Append(((decimal)value).ToString(CultureInfo.InvariantCulture));
+            }
+            else if (IsInteger(value))
+            {
+                builder.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
             }
             else if (value is IConvertible)
             {
-                builder.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+                // Any other convertible value, such as a type of the caller's own, may not give
+                // number text, so it is written as a JSON string to keep the output valid.
+                builder.Append(JsonSerializer.Serialize(Convert.ToString(value, CultureInfo.InvariantCulture)));
             }
             else
             {
                 // Any other object is written as its ToString text, as a JSON string.
                 builder.Append(JsonSerializer.Serialize(value.ToString()));
             }
+        }
+
+        private static bool IsInteger(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
         }
 
         private static object Decode(JsonElement element)
